When a call to a REST service fails, the calling code only gets an InvalidOperationException with a French sentence in it. It cannot tell a 404 from a 500 without parsing that text, and whatever explanation the service put in the response body is lost. A successful response whose JSON cannot be read escapes as a raw JSON error that does not even name the service.

Callers should be able to read the HTTP status and response body from any of these failures, and handle all three, unreadable JSON included, as InvalidOperationException. The existing message texts must stay as they are.

There are three ways a call can go wrong here, and they are reported in two different ways. If the response status is not Completed, an InvalidOperationException says the service is "injoignable". If the HTTP status is an error, another one says what the service "a répondu". If the call succeeds but the body is not valid JSON for T, nothing in ExecuteJson intervenes, so the exception from JsonConvert.DeserializeObject goes straight to the caller. The class comment only promises InvalidOperationException for the first two.

The root cause is that the response is at hand at each failure, but only a sentence survives. The numeric status is folded into the message and response.Content is not used at all on the error path. A caller that wants to treat 404 as "does not exist" and 500 as "try later" has to search a French string for digits, which is fragile because the address sits in the same string.

I want an exception type that derives from InvalidOperationException and carries the status code and the body. Deriving from it is what keeps this compatible: any catch of InvalidOperationException around these calls still matches. I know that the keygen client posts through ExecuteRequest with a null reader and ignores what it returns, so the exception is its only sign of failure; that call compiles and behaves as before. A test that asserts the exact exception type rather than a compatible one would need adjusting, and that still has to be checked.

The alternative the code suggests is to return the response and let each client inspect it, since ExecuteRequest already returns an IRestResponse. But that would take away the guarantee that a returned response is a successful one, and every client would have to remember the check. Another is to append the body to the message. I prefer not to: a body can be a whole HTML page, and the existing texts would change. As a property, it is there for whoever wants it and the message stays short.

The status has to be nullable. When no complete response came back there is no HTTP status to report, and exposing whatever the response object holds by default would look like a real code. So the exception fills in the status and body only when ResponseStatus is Completed, and leaves both null otherwise. That decision belongs in the constructor, so that the three throwing places cannot disagree about it. The transport error stays as the inner exception, as it is today.

Take a service that answers 404 with the description "Not Found" and the body {"error":"unknown id"}. Today the caller gets an InvalidOperationException ending in "a répondu 404 Not Found." and nothing else. Afterwards the message is the same, StatusCode is HttpStatusCode.NotFound and ResponseBody is that JSON text. Now take a 200 whose body starts with <html>, as a proxy might send. Today ExecuteJson lets a JsonReaderException out, with no mention of the address. Afterwards the caller gets the common exception, naming the address, with StatusCode OK, the page in ResponseBody and the JSON error as inner exception.

For that last case I catch JsonException only, around the deserialization alone. It is the base of Newtonsoft's reader and serialization errors, so both malformed text and a shape that does not fit T are covered, while an unrelated fault is not disguised as a bad response. The one visible difference is that code catching JsonException around ExecuteJson no longer sees it directly and has to look at InnerException. An empty body does not raise a JsonException for a class type; it still gives null, and I leave that alone.

Tests should pin down an HTTP error with a body, an unreachable address where both properties are null, and a 200 with broken JSON. Each should check that a catch of InvalidOperationException still works, and the first two that the message text is unchanged. The class comment also has to cover the unreadable body.

@@ -1,12 +1,40 @@
 using System;
+using System.Net;
 using Newtonsoft.Json;
 using RestSharp;
 
 namespace ZALVOTRAWebCommon
 {
     /// <summary>
+    /// A failed call to a REST service, with what the service answered.
+    /// </summary>
+    public class RestWebServiceException : InvalidOperationException
+    {
+        public RestWebServiceException(string message, IRestResponse response, Exception innerException)
+            : base(message, innerException)
+        {
+            if (response.ResponseStatus == ResponseStatus.Completed)
+            {
+                StatusCode = response.StatusCode;
+                ResponseBody = response.Content;
+            }
+        }
+
+        /// <summary>
+        /// HTTP status of the response; null when the service could not be reached.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Body of the response as received; null when the service could not be reached.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
+
+    /// <summary>
     /// Base of the REST clients: one RestClient per call on <see cref="WebAddress"/>. A call that
-    /// cannot reach the service or gets an HTTP error status throws InvalidOperationException.
+    /// cannot reach the service, gets an HTTP error status or gets a JSON body that cannot be read
+    /// throws <see cref="RestWebServiceException"/>, which is an InvalidOperationException.
     /// </summary>
     public abstract class RestWebService
     {
@@ -39,7 +67,18 @@
         protected T ExecuteJson<T>(RestRequest request)
         {
             T result = default(T);
-            ExecuteRequest(request, response => result = JsonConvert.DeserializeObject<T>(response.Content));
+            ExecuteRequest(request, response =>
+            {
+                try
+                {
+                    result = JsonConvert.DeserializeObject<T>(response.Content);
+                }
+                catch (JsonException ex)
+                {
+                    throw new RestWebServiceException("Le service Web '" + WebAddress
+                        + "' a renvoyé une réponse illisible : " + ex.Message, response, ex);
+                }
+            });
             return result;
         }
 
@@ -54,13 +93,13 @@
             IRestResponse response = client.Execute(request);
             if (response.ResponseStatus != ResponseStatus.Completed)
             {
-                throw new InvalidOperationException("Le service Web '" + WebAddress + "' est injoignable : "
-                    + (response.ErrorMessage ?? response.ResponseStatus.ToString()), response.ErrorException);
+                throw new RestWebServiceException("Le service Web '" + WebAddress + "' est injoignable : "
+                    + (response.ErrorMessage ?? response.ResponseStatus.ToString()), response, response.ErrorException);
             }
             if (!response.IsSuccessful)
             {
-                throw new InvalidOperationException("Le service Web '" + WebAddress + "' a répondu "
-                    + (int)response.StatusCode + " " + response.StatusDescription + ".");
+                throw new RestWebServiceException("Le service Web '" + WebAddress + "' a répondu "
+                    + (int)response.StatusCode + " " + response.StatusDescription + ".", response, null);
             }
 
             readResponse?.Invoke(response);
